The "move ace to foundation" tutorial step can be finished without moving the ace. Clicking the hint view while it is shown hides it, and any hide counts as completion, so the tutorial moves on even though the player never dragged the ace to a foundation.

Clicking should only dismiss the hint. The step should report completion only after the first ace-to-foundation action, whether the hint is still up at that moment or was dismissed earlier. Otherwise the tutorial reports a step as done that the player skipped, and later steps run on an unexpected board.

The mediator connects two different events to one outcome. Show subscribes to `tutorialModel.AppActions`, filtered to `AppAction.aceDraggedToFoundation` and limited by `First()`. That subscription calls `Hide()`, which calls `View.Hide()`. Separately, once the view raises `OnShow`, a click also calls `View.Hide()`. Both paths end in `OnHide`, which invokes `OnStepComplete` and then `Dispose`. `OnHide` has no way to tell why the view was hidden, so a click completes the step just as the real action does.

That conflicts with the step's own identity. `StepType` is `GamePlay2` and `StepReportingName` is "move_ace_to_foundation". `Show` also calls `tutorialModel.NotifyInteractableCards(InteractableCards)` with the single pair (4, 4), so the step deliberately narrows the board to one card the player is meant to move. If a click completes the step, the player can tap the overlay and skip the move, and the tutorial reports a move that never happened.

Here is a concrete case. Show runs, the view appears, `OnShow` subscribes `OnClick`, and the player clicks. Today, `OnClick` unsubscribes itself and calls `View.Hide()`. `OnHide` then fires, `OnStepComplete` is invoked, and `Dispose` cancels the action subscription. The step is finished, and a later ace drag is ignored because nobody is listening. After the fix, the same click sets a flag saying the hint was dismissed and hides the view. `OnHide` sees that no ace action has arrived and returns without completing. The subscription stays alive, so the step keeps waiting.

The obvious alternative is to stop the click from hiding the view at all. I don't want that. The click is the player's only way to get the hint out of the way, and the header comment describes it as intended. The fix is to keep the click as a way to close the hint but stop it from finishing the step. So completion has to depend on whether the ace action arrived, not on whether the view was hidden.

I'll keep two flags on the mediator: one set when the ace action arrives, and one set when the click dismisses the hint. Both are reset at the top of `Show`, so a reused mediator starts clean. The invoke-then-dispose pair moves out of `OnHide` into a small private method, because two paths now lead to it. `OnHide` calls it only when the ace flag is set.

The harder case is an ace drag after the hint was already clicked away. The view is hidden, so calling `Hide()` again would depend on whether the view raises `OnHide` a second time for a view that is already hidden, and I would rather not rely on that. The subscription checks the dismissed flag instead. If the hint was dismissed, it completes the step directly. Otherwise it calls `Hide()` exactly as today, and the resulting `OnHide` finds the ace flag set and completes.

That second branch keeps the current timing for the normal path. With the hint up, the ace drag hides the view, the callback runs from the hide event, and `Dispose` follows. The order of callback before teardown is unchanged. The comment about `Dispose` nulling the callback and ending the subscription moves with the code into the new method, where it is still true.

I checked a few other edge cases. Suppose the click calls `View.Hide()`, and the ace is dragged before the hide event fires. The subscription sees the dismissed flag and completes at once. `Dispose` then removes the `OnHide` handler, so the late hide event does nothing. Now suppose the ace is dragged first, `Hide()` is called, and the player clicks before the hide finishes. `OnHide` completes the step. A second hide, if any, reaches no handler, and disposing the subscription twice is harmless. If the action were somehow emitted synchronously while `Subscribe` runs, the dismissed flag is still false, so the code takes the `Hide()` path as before and nothing new touches `appActionsStream` before it is assigned.

The header comment describes the old rule: the view hides on the action or on a click, and the hide event runs the callback. It has to be rewritten to say that a click only dismisses the hint and that completion follows the ace action, either through the hide event or directly. Callers notice one difference. `TutorialHolderMediator` creates this mediator the usual way, and the callback it passes to `Show` is no longer invoked on a plain click. That is the point of the change. The interactable-card restriction still applies while the step waits, so the ace can still be moved after the hint is gone.

A test should pin down three things. First, a click with no ace action hides the view but never invokes the callback. Second, an ace action after a click invokes the callback exactly once, without another view hide. Third, an ace action with the hint still up hides the view and invokes the callback once, from the hide event, as today.

@@ -1,9 +1,10 @@
 /*
  * Runs a step that completes when the player drags the ace to a foundation. Show subscribes to the
  * TutorialModel's action stream, stores the callback, limits interaction to InteractableCards and
- * shows the view. The view hides on the first aceDraggedToFoundation action, or on a click once it
- * is shown. The hide event then runs the callback and Dispose, which also cancels the action
- * subscription.
+ * shows the view. A click once the view is shown only dismisses the hint; the step keeps waiting.
+ * The first aceDraggedToFoundation action completes the step: if the hint is still up the view is
+ * hidden and the hide event runs the callback and Dispose, otherwise they run at once. Dispose also
+ * cancels the action subscription.
  */
 using Mediator;
 using System;
@@ -15,6 +16,14 @@
 public class GamePlayTutorial2Mediator : RuntimeMediator<GamePlayTutorial2View>, ITutorialStepMediator {
     protected Action OnStepComplete;
     TutorialModel tutorialModel;
+    /// <summary>
+    /// Set when the first aceDraggedToFoundation action arrives; only then may a hide complete the step.
+    /// </summary>
+    bool isAceOnFoundation;
+    /// <summary>
+    /// Set when the player clicks the hint away before moving the ace.
+    /// </summary>
+    bool isHintDismissed;
     /// <summary>
     /// This is the single int pair sent to NotifyInteractableCards in Show.
     /// </summary>
@@ -56,10 +65,18 @@
     }
 
     public void Show(Action OnStepComplete) {
+        isAceOnFoundation = false;
+        isHintDismissed = false;
         // First() limits this to one matching action, and later ones are ignored.
         appActionsStream = tutorialModel.AppActions.Where(action => action == AppAction.aceDraggedToFoundation).First().Subscribe(action => {
             Debug.Log("ACE DRAGGED TO FOUNDATION");
-            Hide();
+            isAceOnFoundation = true;
+            if (isHintDismissed) {
+                // The view is already gone, so no hide event will finish the step.
+                CompleteStep();
+            } else {
+                Hide();
+            }
         });
         this.OnStepComplete = OnStepComplete;
 
@@ -74,6 +91,14 @@
     }
 
     protected void OnHide() {
+        // A click only hides the hint; the step is not done until the ace reaches a foundation.
+        if (!isAceOnFoundation) {
+            return;
+        }
+        CompleteStep();
+    }
+
+    void CompleteStep() {
         // This runs before Dispose, which nulls the callback and ends the subscription.
         OnStepComplete?.Invoke();
 
@@ -86,6 +111,7 @@
 
     void OnClick() {
         View.OnClick -= OnClick;
+        isHintDismissed = true;
         View.Hide();
     }
 }
